When a definition gives the interface and its sender the same GUID, the sender generator accepts it silently. The generated sender then has a callee type ID and a caller type ID with the same value, and its component class is tagged with the interface's own GUID. Such a copy-and-paste slip should be caught at generation time. Generation should fail with an ArgumentException for the parser argument, before any module is built, and the message should name the definition and the repeated GUID. Definitions with two different GUIDs, or with either GUID absent, must not be refused by this check.

The sender module rests on two identities taken from the definition. The callee type ID comes from the interface GUID, the caller type ID comes from the sender GUID, and the sender GUID is also what the component class is tagged with. Nothing in Generate compares the two values. The only condition it refuses up front is a genModule that is not null, and after that it goes straight on to work out names and build the output.

The gap matters because the mistake is easy to make and hard to see. Someone writing a definition copies the interface GUID, pastes it for the sender and forgets to change it. The result is well-formed generated code with two constants under different roles and one value between them, and every fire method receives that pair. Whatever reads the IDs at run time probably relies on them to tell the two ends of a call apart, so the fault would surface far from the definition that caused it. The generator has both values in hand and is a good place to object.

A concrete case shows the difference. Take a definition named Orders whose interface GUID and sender GUID are both 11111111-2222-3333-4444-555555555555. Under the present lines the class attribute and both type-ID constants are requested with that one value and nothing in Generate objects. Under the new lines Generate throws an ArgumentException whose parameter name is parser, and whose message quotes Orders and the GUID and asks for a separate GUID for the sender. If the sender GUID ends in 6 instead of 5, the comparison is false, the check returns, and the same generation steps run as before.

I want the check to run before the names are derived. The comment at the top of Generate says the module is created further down through the out parameter of GetModuleAndNamespace, so checking early means a refused definition leaves no half-built module or namespace behind. It goes after the existing genModule test, so a caller who passes a module still gets that complaint first, even when the definition is also wrong. Comparing at the point where the pair of constants is built would read naturally too, but by then the namespace, the sender class and its attribute already exist.

Throwing is better than repairing. The generator could invent a fresh GUID for the sender, but the identity would then change on each run or depend on a rule nobody wrote down, and the definition would no longer say what the component is. A warning would leave the unusable output in place. ArgumentException is already how Generate rejects input it cannot work with, so callers meet a familiar type. The existing message comes from Resources, and adding an entry there means touching another file, so I keep the new text as a literal beside the check. It can move to the resources later without changing behaviour.

Absent values need care. The attribute for the sender GUID is added with AddIfNotNull, which suggests that a definition may come without one. I therefore compare through nullable parameters, which accept a plain Guid as well as a nullable one. If the interface GUID is absent the comparison is skipped, and if only the sender GUID is absent the two are unequal. Two missing values are thus not reported as a repeated GUID, since a missing GUID is a different problem and this check should not start judging it.

Two all-zero GUIDs do count as equal and are refused. They give exactly the collision described here, two type IDs with one value, so I see no reason to exempt them. Whether the parser ever yields zeros for a GUID that was left out still has to be checked, because such definitions would now be stopped where they used to pass. Any existing definition that repeats a real GUID will also stop generating, and that is the intended effect.

The comparison and the wording each get a small private method, so the rule about absent values sits in one short expression and Generate gains only a single call. The surrounding comments need to follow: the file header should mention the refusal, Generate should document both reasons for an ArgumentException, and the note above the pair of constants can now say that the two differ when both are given.

Tests should pin down four things. Equal GUIDs throw an ArgumentException with parser as the parameter name and with the definition name and the GUID in the message. The backend is not asked for a module in that case. Different GUIDs still reach the backend and return its module. A genModule that is not null still wins over a repeated GUID, and where the parser can report an absent GUID, neither one missing value nor two should trigger the new refusal.

@@ -3,8 +3,9 @@
  * definition. Generate derives the interface and namespace from the parser's name and creates a
  * sender component class tagged with the sender GUID. It then creates one fire method per declared
  * method. All of these share one pair of type-ID GUID constants and one GUID list, which
- * CreateComponentSupport receives at the end. The generator reports that it is not an ADT
- * transformation.
+ * CreateComponentSupport receives at the end. A definition that gives the interface and the
+ * sender the same GUID is refused before anything is built. The generator reports that it is not
+ * an ADT transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new module with the sender side of the interface that the parser describes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A module was passed in, or the definition gives the interface and the sender the same
+        /// GUID.
+        /// </exception>
         public override IGenModule Generate([NotNull] IBackend @this, [NotNull] IParser parser, IGenModule genModule)
         {
             // Callers must pass null, because the module is created below through the out
@@ -37,6 +45,10 @@
             {
                 throw new ArgumentException(Resources.Generator_Generate_This_method_requires_to_build_a_new_module_, "genModule");
             }
+
+            // This runs before the backend is asked for anything, so that a refused definition
+            // leaves no partly built module behind.
+            CheckTypeIDsDiffer(parser);
 
             string nameSpace;
             var ifaceName = @this.GetNameOfIfaceAndNamespace(parser.Name, out nameSpace);
@@ -50,7 +62,8 @@
             sender.Attributes.AddIfNotNull(@this.CreateGuidAttribute(parser.SenderGuid));
 
             // The callee type ID comes from the interface GUID and the caller type ID from the
-            // sender GUID. Every fire method and the component support receive this same pair.
+            // sender GUID. The two differ when both are given, because CheckTypeIDsDiffer has
+            // passed. Every fire method and the component support receive this same pair.
             var guidsPair = new[]
             {
                 @this.CeateGuidConst(GuidIndex.CalleeTypeID, genNamespace, ifaceName, parser.IfaceGuid),
@@ -73,6 +86,34 @@
             return genModule;
         }
 
+        /// <summary>
+        /// Refuses a definition that gives the interface and the sender the same GUID. The callee
+        /// and caller type IDs are taken from these two values, so the generated sender would
+        /// carry a single ID for both ends of a call.
+        /// </summary>
+        private static void CheckTypeIDsDiffer(IParser parser)
+        {
+            if (IsSharedTypeID(parser.IfaceGuid, parser.SenderGuid))
+            {
+                throw new ArgumentException(DescribeSharedTypeID(parser), "parser");
+            }
+        }
+
+        // An absent GUID is not a repeated one, so two missing values do not count as shared.
+        private static bool IsSharedTypeID(Guid? calleeTypeID, Guid? callerTypeID)
+        {
+            return calleeTypeID.HasValue && calleeTypeID == callerTypeID;
+        }
+
+        private static string DescribeSharedTypeID(IParser parser)
+        {
+            return string.Format(
+                "The definition '{0}' uses the GUID {1} for both the interface and its sender. " +
+                "The callee and caller type IDs must differ, so give the sender a GUID of its own.",
+                parser.Name,
+                parser.IfaceGuid);
+        }
+
         public override bool IsADTTransformation
         {
             get
